The fare-rules output repeats itself. When several pricings or quotes cover the same passenger and segment, the same change or cancellation rule is printed once for each of them. Passenger/segment pairs whose rules read identically can still land in separate tables, because of repeats, a different order, or an amount that is never shown.

Each table should print every distinct rule once, changes before cancellations and before departure ahead of after. Pairs whose printed rules are the same should share one table. Fewer tables, and so fewer component numbers, are expected. Rules that really differ must all stay visible.

The output is meant to give one table per set of fare rules, so a traveller reads each set once. The present code groups on something slightly different from what it prints, and it prints every before- or after-departure penalty it collects, repeats included. Both problems come from the raw penalties being carried all the way from the pricings to the HTML.

The collection step flattens the penalties of every quote that GetActuals returns, for every pricing covering the passenger and segment. Nothing in that chain removes repeats. If two pricings both cover passenger 1 on segment 1 and carry the same change rule, the pair holds that rule twice. The row loop then walks the first item's penalties and writes a row for each one that applies before or after departure, so the same sentence appears twice in one table. Quotes for different passenger types inside one pricing probably cause the same thing.

The group key makes it worse. It is a string joined from PenaltyType, PenaltyCondition, PenaltyCategory and Value, in the order the penalties arrive. A pair with a rule twice gets a different key from a pair with it once. A pair that meets the change rule before the refund rule gets a different key from one that meets them the other way round. Each difference means another table that tells the reader nothing new.

There is a quieter mismatch too. The key includes Value for every penalty, yet only PossibleWithPenalty shows the amount. Two impossible changes, one carrying 0 and the other 75, get different keys and then print the same words. Likewise PenaltyCategory goes into the key raw, while the label only separates Refund from everything else.

Take one example. Pricing A covers passenger 1 on segments 1 and 2, and pricing B covers passenger 1 on segment 1. Both hold a single rule: change before departure, with penalty, value 50. Today segment 1 has that rule twice in its key and segment 2 has it once, so there are two tables, and the first prints the change row twice. With the new lines both pairs reduce to the same single row, they fall into one group, and one table carries the change row once.

A second example is about order. One pair yields change before departure and then refund before departure; another yields the same two the other way round, with equal values. The present keys are two different strings, hence two tables with the same rows swapped. After the change both lists are sorted with the change first, compare equal, and share a table.

The way out is to settle what will be printed before grouping, and then group on exactly that. I introduce a small record, PenaltyRow, holding whether the row is a cancellation, whether it applies after departure, and the text from DisplayPenalty. Records compare by value, so Distinct removes repeats without a hand-written equality. Because the text comes from DisplayPenalty, an amount that is not shown can no longer split a group, and the category is reduced to the same Refund-or-not question the label asks.

Adding Distinct to the row loop alone would be smaller, but it would leave the tables split, since the key would still see repeats and order. Sorting and deduplicating the existing key string would fix those two but keep the hidden amount in it, and the filter and labelling rules would go on living in two places that have to agree. The present comment in the loop has to point out that its filter matches the key's; with rows built once, that agreement no longer needs defending.

For the key itself I use the list of rows with a comparer rather than another joined string. A list does not compare by content on its own, so PenaltyRowsComparer does it with SequenceEqual and a hash over the rows. In return, the group's Key is the table body. The loop can print it directly and no longer needs the first item of the group to stand in for the rest, nor the null check on that item.

Ordering needs a full tie-break, otherwise arrival order leaks back into the comparison. Changes come before cancellations, then before departure ahead of after, and any remaining tie is settled by the text with an ordinal comparison. That last step is there for stability, not beauty: if one case carries two amounts, 100 can come before 50. Sorting by Value would read better, but it would bring an unshown amount back into the ordering of rows that otherwise read alike.

Conflicting rules deserve care. If two quotes give different terms for a change before departure, I keep both rows, now next to each other. Choosing the stricter or the cheaper one would be a fare decision this output has no basis for. Two amounts that format to the same money text do collapse into one row, which fits the idea that the printed line is what counts.

Pairs with nothing to print need the same treatment as now. At present a pair whose penalties all fall under other conditions survives the first filter, ends up under an empty key, and is skipped in the loop without consuming a component number. With rows built first, that pair has an empty list and is dropped before grouping, so the loop no longer needs the skip. A pair with no penalties at all goes the same way, and the method still returns the built string at the end.

Calling BuildPenaltyRows also turns the lazy penalty chain into a list once per pair. Today the chain is walked for the emptiness check, again for the key, and again when rows are printed, and each walk goes through GetActuals. That is a side benefit, not the reason for the change. The helpers are private and the public override keeps its signature, so LowerFareRulesField, which derives from this class, needs no change; its text only differs where rules were repeated, ordered differently, or split across tables.

Tests should pin down the two examples above: one table with one row for the overlapping pricings, and one table whatever the arrival order. Beyond those I would check that two impossible changes with amounts 0 and 75 share a table, that two different shown amounts for the same case both appear, that rows run change before, change after, cancellation before, cancellation after, and that a pair with only other conditions produces no table and leaves no gap in the component numbers.

@@ -3,9 +3,10 @@
  * and the output has one table for each group of passenger/segment pairs that share the same
  * before- and after-departure penalties. The pricings are split into passenger/segment pairs
  * matched on pricing Id. Each pair collects the penalties of every pricing that covers both its
- * passenger and its segment number, and pairs are then grouped by a key built from those
- * penalties. Each table lists the group's passengers, a numbered component row of routes, and one
- * row per penalty, with DisplayPenalty producing the text.
+ * passenger and its segment number and reduces them to the distinct rows a reader would see. Pairs
+ * with the same rows share a table, which lists the group's passengers, a numbered component row of
+ * routes, and then those rows: changes before cancellations, before departure ahead of after, with
+ * DisplayPenalty producing the text.
  */
 using System.Net;
 using System.Text;
@@ -35,6 +36,40 @@
 	static readonly string _htmlEnd =
 		$"</table><br/ >";
 	
+	/// <summary>
+	/// One printed line of a penalty table. Penalties that give equal rows read the same, so this
+	/// equality decides both which rows are repeats and which pairs share a table.
+	/// </summary>
+	private sealed record PenaltyRow(bool IsCancellation, bool IsAfterDeparture, string Terms)
+	{
+		public string Label =>
+			(IsCancellation ? "Cancellation " : "Change ")
+			+ (IsAfterDeparture ? "after departure:" : "before departure:");
+	}
+	
+	/// <summary>
+	/// Compares whole table bodies row by row. The rows must already be in their printed order.
+	/// </summary>
+	private sealed class PenaltyRowsComparer : IEqualityComparer<List<PenaltyRow>>
+	{
+		public static readonly PenaltyRowsComparer Instance = new PenaltyRowsComparer();
+		
+		public bool Equals(List<PenaltyRow> x, List<PenaltyRow> y)
+		{
+			return ReferenceEquals(x, y) || (x != null && y != null && x.SequenceEqual(y));
+		}
+		
+		public int GetHashCode(List<PenaltyRow> rows)
+		{
+			var hash = new HashCode();
+			
+			foreach (var row in rows)
+				hash.Add(row);
+			
+			return hash.ToHashCode();
+		}
+	}
+	
     public override async Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
 	{
 		var optimizationData = Variable.FindObject(typeof(GdsBookingOptimizationData), data) as GdsBookingOptimizationData;
@@ -56,8 +91,9 @@
 
 		// Example: one pricing with passenger indexes 1 and 2 and segments 1 and 2 gives four
 		// pairs. Penalties for each pair come from all pricings covering that passenger and
-		// segment number, not only from the pricing they were paired from. Pairs with no penalties
-		// are dropped.
+		// segment number, not only from the pricing they were paired from. They are reduced to the
+		// rows to print before grouping, so pairs share a table exactly when their rows read the
+		// same. Pairs with no rows are dropped and do not consume a component number.
 		var groupedData = pricings
 			.SelectMany(x => x.Paxes.SelectMany(pax => pax.PaxIndexes.Select(paxIndex => new { Pricing = x, PaxIndex = paxIndex })))
 			.Join(
@@ -75,19 +111,16 @@
 					.SelectMany(pricing => pricing.GetActuals(context, booking, false) ?? Array.Empty<GdsPQ>())
 					.SelectMany(pq => pq.Penalties ?? Array.Empty<GdsPenalty>())
 			})
-			.Where(x => x.Penalties.Any())
-			.GroupBy(x => string.Join("", x.Penalties
-				.Where(pen => pen.PenaltyCondition == PenaltyConditionEnum.AfterDeparture || pen.PenaltyCondition == PenaltyConditionEnum.BeforeDeparture)
-				.Select(pen => $"{pen.PenaltyType}{pen.PenaltyCondition}{pen.PenaltyCategory}{pen.Value}")));
+			.Select(x => new { x.Pax, x.Seg, Rows = BuildPenaltyRows(x.Penalties) })
+			.Where(x => x.Rows.Count > 0)
+			.GroupBy(x => x.Rows, PenaltyRowsComparer.Instance);
 
 		int i = 1;
 		
 		foreach (var paxSegPenalty in groupedData)
 		{
-			// An empty key means the group has penalties but none before or after departure, so it
-			// has nothing to print and does not consume a component number.
-			if (!paxSegPenalty.Key.Any())
-				continue;
+			// The key is the table body shared by every pair in the group, and it is never empty.
+			var rows = paxSegPenalty.Key;
 			
 			// Each passenger index is listed once, as encoded name and type joined by '*', or as
 			// "***" when the booking has no passenger with that index.
@@ -112,26 +145,14 @@
 			ret.Append("</td>");
 			ret.Append("</tr>");
 			
-			// All items in a group have the same key, so the first item's penalties stand for the
-			// whole group.
-			var penalties = paxSegPenalty.FirstOrDefault();
-			if (penalties == null)
-				continue;
-			
-			foreach (var penalty in penalties.Penalties)
+			foreach (var row in rows)
 			{
-				// This is the same filter used to build the group key, so the rows match the key.
-				if (penalty.PenaltyCondition != PenaltyConditionEnum.AfterDeparture && penalty.PenaltyCondition != PenaltyConditionEnum.BeforeDeparture)
-					continue;
-
 				ret.Append("<tr>");
 				ret.Append("<td>");
-				// Any category other than Refund is labelled as a change.
-				ret.Append(penalty.PenaltyCategory == PenaltyCategoryEnum.Refund ? "Cancellation " : "Change ");
-				ret.Append(penalty.PenaltyCondition == PenaltyConditionEnum.AfterDeparture ? "after departure:" : "before departure:");
+				ret.Append(row.Label);
 				ret.Append("</td>");
 				ret.Append("<td>");
-				ret.Append(DisplayPenalty(penalty));
+				ret.Append(row.Terms);
 				ret.Append("</td>");
 				ret.Append("</tr>");
 			}
@@ -141,6 +162,29 @@
 		}
 		
 		return ret.ToString();
+	}
+
+	/// <summary>
+	/// Reduces penalties to the rows a table prints. Only before- and after-departure penalties
+	/// count, and each distinct row is kept once. Different terms for the same case all stay, next
+	/// to each other.
+	/// </summary>
+	private List<PenaltyRow> BuildPenaltyRows(IEnumerable<GdsPenalty> penalties)
+	{
+		return penalties
+			.Where(pen => pen.PenaltyCondition == PenaltyConditionEnum.AfterDeparture || pen.PenaltyCondition == PenaltyConditionEnum.BeforeDeparture)
+			// Any category other than Refund is labelled as a change.
+			.Select(pen => new PenaltyRow(
+				pen.PenaltyCategory == PenaltyCategoryEnum.Refund,
+				pen.PenaltyCondition == PenaltyConditionEnum.AfterDeparture,
+				DisplayPenalty(pen)))
+			.Distinct()
+			// false sorts first: changes before cancellations, before departure ahead of after.
+			// The text settles what is left, so the order never depends on how penalties arrive.
+			.OrderBy(row => row.IsCancellation)
+			.ThenBy(row => row.IsAfterDeparture)
+			.ThenBy(row => row.Terms, StringComparer.Ordinal)
+			.ToList();
 	}
 
 	/// <summary>
